The seven column properties of the used-vacations report row repeat a lot of text that carries no information. Every column that is not the key says so explicitly, attribute names are written in long form on some lines and short form on others, and each empty accessor pair takes five lines. The few settings that really differ between columns, such as the key and the caption, are hard to pick out. Make the property declarations compact and consistent so that those differences stand out. Property names, types, order, captions, sorting, browsing, serialization and entity metadata must all stay as they are.

Each of the seven properties, from ID to VacationDuration, is a plain data column: six attributes followed by an automatic getter and setter. None of them has a body. All the meaning sits in the attribute arguments, the property type and the property name, so what matters most when reading this class is seeing quickly how one column differs from the next.

The present layout works against that. Six of the seven columns state EntityKeyProperty = false, next to a single column that states EntityKeyProperty = true. Those two lines have the same shape and differ in one word, so the one fact worth noticing, that ID is the key, looks just like its opposite. The accessors then spend five lines per property saying only that the value can be read and written.

The attribute spelling is also mixed. DataMemberAttribute, EdmScalarPropertyAttribute and SortableAttribute carry the full suffix, while Browsable, DisplayName and ReportGenerator on the same properties do not. C# resolves both spellings to the same attribute class, so the difference means nothing, yet a reader may wonder whether it does. I settle on the short form, because half of the attributes already use it and it is the usual C# convention. The empty parentheses after the data member attribute can go for the same reason: with no arguments, the same constructor is called either way.

Dropping EntityKeyProperty = false is the only place where an argument disappears, so it needs the most care. On EdmScalarPropertyAttribute that property is a bool that starts as false, so an instance built without the argument holds the same value as one built with it. Take Perno. Today its attribute yields EntityKeyProperty false and IsNullable false. With only IsNullable = false written, it still yields false and false.

IsNullable does not get the same treatment, although it looks equally repetitive. Its starting value on that attribute is true, so leaving it out would quietly declare every column nullable in the entity metadata. For VacationDuration, a decimal, that would turn a non-nullable column into a nullable one while the property type still says otherwise. IsNullable = false therefore stays on all seven properties.

ID keeps EntityKeyProperty = true in full. Its attribute gives true for the key flag and false for nullability before and after. Once the other six no longer mention the flag, ID is the only property where it appears, which is what a reader should see. The comment above it about the two independent browsing attributes also stays accurate, since Browsable(true) and the ReportGenerator arguments with IsBrowsable = false are untouched.

I considered trimming further by removing Browsable(true), which matches the component model's default, and Sortable(true). I leave both. Code that looks for the attribute itself, and does not just ask for an effective value, would see a difference if it were gone, and the default of Sortable belongs to the project's own attribute class, which I would have to check first. Here the explicit value is also useful, because ID says false for sorting and the other columns say true.

Another idea is to fold the repeated group of attributes into one combined attribute, or to move the common columns into a base class. Neither suits this type. The data contract serializer and the entity metadata loader look for their own specific attribute types, so a combined attribute would simply be ignored by them. A base class would change which type declares the properties, and that could affect the entity mapping and any reflection that inspects only declared members. Repeating the attributes per column is what these frameworks expect; the part worth removing is the padding around them.

Putting the accessors on the declaration line changes layout only. A property written as get and set on one line compiles to the same automatic property, with the same hidden field and the same public accessors. Setting FirstName to "Sara" and reading it back gives "Sara" in both forms, and a new row still starts with null in the string columns and 0 in the decimal ones. The setters raise no change notifications today, and I keep it that way, because adding them would be a change in behaviour and not a tidying.

Serialization needs a moment's thought because the class carries the row's data contract. A data member without an explicit name takes the property's name, and no property is renamed, so the member names stay the same. The short attribute form still passes no name and no order. The hidden fields are named after the properties as well, so binary serialization of the type has no reason to change either.

The rest of the program should not notice. EntityZone35 exposes a property of this type under the same name, and RepGenProvider finds a data set table by the text TotalAmountVacationUsed; both rely on the class name, which stays. The report generator probably builds its columns by reflecting over these properties, so I also keep them in their current order, and I keep each caption exactly as written, since the captions are Persian text that a careless retype could damage.

One narrow difference remains: code that reads the raw attribute data, without creating the attribute, would see one named argument fewer on six columns. I consider that acceptable, because the entity framework and ordinary reflection work with the attribute's property values. A quick search for such raw access in the report generator would still be sensible before relying on it.

A test worth having would reflect over the class and pin the effective metadata. It should assert that all seven properties carry a data member attribute, that ID alone has EntityKeyProperty true, and that IsNullable is false everywhere. It should also check that sorting and report browsing are off for ID and on for the rest, and compare the seven captions. Such a test should give the same answers for the current declarations and for the compact ones, and it would catch the tempting mistake of dropping IsNullable = false later on.

@@ -31,93 +31,65 @@
         /// stays true. The two attributes are independent, so editing one does not affect the
         /// other.
         /// </summary>
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
-        [SortableAttribute(false)]
+        [DataMember]
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [Sortable(false)]
         [DisplayName("شناسه")]
         [Browsable(true)]
         [ReportGenerator(IsSystemProperty = false, IsBrowsable = false)]
-        public decimal ID
-        {
-            get;
-            set;
-        }
+        public decimal ID { get; set; }
 
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
+        [DataMember]
+        [EdmScalarProperty(IsNullable = false)]
         [Browsable(true)]
         [DisplayName("شماره پرسنلی")]
-        [SortableAttribute(true)]
+        [Sortable(true)]
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
-        public string Perno
-        {
-            get;
-            set;
-        }
+        public string Perno { get; set; }
 
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
+        [DataMember]
+        [EdmScalarProperty(IsNullable = false)]
         [Browsable(true)]
         [DisplayName("نام")]
-        [SortableAttribute(true)]
+        [Sortable(true)]
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
-        public string FirstName
-        {
-            get;
-            set;
-        }
+        public string FirstName { get; set; }
 
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
+        [DataMember]
+        [EdmScalarProperty(IsNullable = false)]
         [Browsable(true)]
         [DisplayName("نام خانوادگی")]
-        [SortableAttribute(true)]
+        [Sortable(true)]
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
-        public string LastName
-        {
-            get;
-            set;
-        }
+        public string LastName { get; set; }
 
         /// <summary>
         /// The code and the duration below are decimal values, so they compare numerically, not as
         /// text.
         /// </summary>
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
+        [DataMember]
+        [EdmScalarProperty(IsNullable = false)]
         [Browsable(true)]
         [DisplayName("کد مرخصی")]
-        [SortableAttribute(true)]
+        [Sortable(true)]
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
-        public decimal TotalAmountVacationCode
-        {
-            get;
-            set;
-        }
+        public decimal TotalAmountVacationCode { get; set; }
 
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
+        [DataMember]
+        [EdmScalarProperty(IsNullable = false)]
         [Browsable(true)]
         [DisplayName("نام مرخصی")]
-        [SortableAttribute(true)]
+        [Sortable(true)]
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
-        public string VacationName
-        {
-            get;
-            set;
-        }
+        public string VacationName { get; set; }
 
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
+        [DataMember]
+        [EdmScalarProperty(IsNullable = false)]
         [Browsable(true)]
         [DisplayName("مقدار مرخصی")]
-        [SortableAttribute(true)]
+        [Sortable(true)]
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
-        public decimal VacationDuration
-        {
-            get;
-            set;
-        }
+        public decimal VacationDuration { get; set; }
 
     }
 }
